When cloth effect data arrives with a colour type or power ID that the object already holds, decoding says nothing, so wrong progress or doubled powers on screen are hard to trace. Report each repeat with enough detail to find its source, leaving the decoded results unchanged.

Both decode loops accept repeated entries silently. In the seven-color one, a colour type that is already a key keeps its earlier value and the newly read progress is discarded. In the suit one, every power ID goes straight into m_ListPowerID, so a repeat sits there twice. Neither case leaves a trace. A player title that reads progress through GetProgress would just show the older number, and nobody could tell that a newer one had arrived and been dropped.

A repeat has two possible causes: the message itself lists the same entry twice, or the object already held entries when decoding began, since neither loop clears its collection first. The report should separate the two, so each warning gives the suit or transform ID, the position in the message and how many entries were held beforehand. For colours I take the dictionary's count before the loop. For powers, exactly one ID is appended per pass, so the list's count minus i gives the same figure. I considered letting the last value win or skipping repeated powers, but that changes what callers get, and a diagnostic should not do that.

Take a suit 12 whose message carries (1, 30) and then (1, 50). Today key 1 ends at 30 with no sign of the 50. With the change key 1 still ends at 30, and one warning says that colour 1 keeps 30 and ignores 50, entry 2 of 2, with 0 held before. If the object already held 30 under key 1 and the message has only (1, 50), the warning reads entry 1 of 1 with 1 held before. For power IDs 7 and 7 the list still holds both, and the second one is reported.

I use Trace.TraceWarning from the standard library, as it adds no dependency on the game's own logging. Its calls are compiled only when TRACE is defined, and the client needs a listener that writes somewhere useful; both still have to be checked in the build setup. The extra Contains scan runs once per power ID, which is probably negligible for lists this short. A test should attach a listener, pin down one warning per repeat and none for clean input, and confirm that the collections match today's contents and that the buffer is read to the same point.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PrideLor.Client.Common;
 
 namespace PrideLor.Client.Network.Player
@@ -80,15 +81,20 @@
         {
             m_SuitId = DataIn.GetUShort();
             ushort count = DataIn.GetUShort();
+            int heldBefore = mDicColorProcess.Count;
             for (int i = 0; i < count; ++i)
             {
                 ClothEffectSevenColorType colorType = (ClothEffectSevenColorType)DataIn.GetByte();
                 ushort process = DataIn.GetUShort();
                 // A color type already present keeps its earlier value, but the duplicate is still
                 // read so the stream stays aligned. For example, entries (1, 30) then (1, 50)
-                // leave 30 under key 1.
-                if (!mDicColorProcess.ContainsKey(colorType))
+                // leave 30 under key 1, and the ignored 50 is reported.
+                ushort kept;
+                if (!mDicColorProcess.TryGetValue(colorType, out kept))
                     mDicColorProcess.Add(colorType, process);
+                else
+                    Trace.TraceWarning("ClothEffectSevenColorProgress: suit {0} color {1} keeps {2}, ignores {3} (entry {4} of {5}, {6} held before decoding).",
+                        m_SuitId, (byte)colorType, kept, process, i + 1, count, heldBefore);
             }
         }
 
@@ -121,6 +127,13 @@
             for (int i = 0; i < powerCount; ++i)
             {
                 powerID = DataIn.GetUInt();
+                // A repeated ID is reported but appended all the same. One ID is appended per
+                // pass, so Count - i is the number held before decoding.
+                if (m_ListPowerID.Contains(powerID))
+                {
+                    Trace.TraceWarning("PlayerClothEffectSuit: transform {0} repeats power ID {1} (entry {2} of {3}, {4} held before decoding).",
+                        m_ClothEffectTransformID, powerID, i + 1, powerCount, m_ListPowerID.Count - i);
+                }
                 m_ListPowerID.Add(powerID);
             }
         }
